The main control point alignment method is hard to follow because it spells out the same steps several times. The coarse rotation and offset are written once for the matched points and again for the full lists. The optional second comparison list is handled through positions in a list of lists, with its null check repeated at each stage. The per-axis offset is computed three times over. Please simplify this so each step is expressed once and the coarse-only and refined results visibly share one path. Aligned points, the composed matrix, messages and return values must stay as they are.

I start with what the method does after the angles are compared. It averages the differences, rotates the matched comparison points, takes the mean offset per axis and writes rotation and offset into coarseIcpMatrix. It then applies the same rotation and offset to the matched points and again to up to two full lists. Once the ICP call returns, the point outputs are built in one of two branches, and each branch repeats most of the other.

The weakest part is how the full lists travel. allPointLists holds all comparison points at position 0 and, only if firstMatchingCountComparisonControlPoints is given, a second list at position 1. The variable points is a lazy projection over that, read back with ElementAt(0) and ElementAt(1). Whether ElementAt(1) is safe depends on a null check made where the list is filled, repeated in the failure branch and repeated again in the success branch. If someone forgets one of those checks, the result is an out-of-range exception rather than a compile error.

The second repetition is the coarse step itself. The matched points go through RotateXY into rotatedComparisonMatched and then through TranslatePoint into movedComparisonPoints, while the full lists go through the same two calls inside a nested Select. These must agree, because ICP refines the matched points and its transform is then applied to the full lists. If one copy drifts, the refinement is applied to points it was not computed for, and nothing would flag it.

I want one description of the coarse step and one description of the route from a raw comparison list to the reference frame. The first is a local function, CoarseAlign, which takes points that are already centred and applies RotateXY followed by TranslatePoint. The second, AlignToReference, centres a list with moveComparisonToOriginMatrix, calls CoarseAlign, applies a refinement if there is one, and finishes with moveRefToOriginMatrix.

I choose local functions for these two because they need the centring matrix, the cosine, the sine, the offset and the re-offset matrix. A private static method would need all of those as parameters, and two adjacent doubles for cosine and sine are easy to swap. A local function may not capture ref or out parameters, but neither needs to: they read ordinary locals and return a value, and the method assigns its own outputs. The file already uses an inline out variable, so this language level is available.

The optional list becomes a single rule: AlignToReference returns null for null. Both branches can then assign both outputs unconditionally. When the caller passes no second list, alignedMatchingCountComparisonPoints is assigned null, which is what the method's own comment about clearing the outputs says it already holds. An empty second list is still treated as a list, so it yields an empty result and not null.

For the coarse-only branch I pass null as the refinement. An identity matrix would avoid the condition, but it would add a matrix pass that the coarse-only points do not go through today. Null says plainly that there is no refinement. On the success path the value is results.Transformation, which the composed matrix also depends on, so the two remain tied together.

It is tempting to go further and push every list through the composed 4x4 matrix, since transformationMatrix describes the same chain. I decide against it. The present code applies the steps one after another, and multiplying the matrices first changes the order of floating-point operations, so the last digits of the aligned coordinates could move. The request is for the same points, so AlignToReference keeps the separate TransformBy calls in their current order.

The mean offset is a smaller case of the same thing. xTranslation, yTranslation and zTranslation are three Zip and Average lines that differ only in the axis, and they are then packed into coarseTranslation. MeanOffset does this once per axis and returns the point directly, and the matrix reads its X, Y and Z. That assumes GeoXYZDataPoint simply holds the coordinates it is given, which is probably so, since the code already reads those properties for its arithmetic.

The angle averaging is not duplicated, but it is a self-contained rule sitting in the middle of the geometry, and it reassigns differences along the way. It fits well in AverageAngleDifference, with the wrap-around explanation attached. The names minNeg and maxPos are also misleading: they hold the first negative plus 360 and the first non-negative value, not a minimum or a maximum. I rename them for what they are and leave the rule and its limit of 30 alone.

Two inputs show that the rule is unchanged. For differences of 179 and -179, the present lines count one non-negative out of two, compare 181 with 179, find a gap of 2, shift the negative and average to 180. The helper compares the same 181 and 179 and averages 179 and 181 to 180. For 10 and -10, both compare 350 with 10, find a gap of 340, leave the values alone and average to 0.

There is one trap in that helper. With mixed signs it looks safe to replace FirstOrDefault with First, but a NaN difference is neither negative nor non-negative. A set holding 5 and NaN passes the count condition without containing any negative value. Today that yields a NaN average, whereas First would throw. I keep FirstOrDefault so such input behaves as it does now.

One thing does shift internally. Today the full lists are centred before the ICP call, even when the call then fails and the caller did not ask for coarse points. With AlignToReference that work happens only when an output is being built. The point values do not depend on when it happens. AdjustToControlProcessor calls both AlignControlPoints and AlignControlPointsAllowingCoarseOnly, and since no signature, message or return value changes, those calls keep compiling and mean the same.

Tests should pin the outputs and not the helpers. A rotated and shifted copy of a small cloud, aligned with and without the second list, should give the same points as today, with a null second output when none is passed. Applying transformationMatrix to the raw comparison points should land on the aligned points within a tolerance. Pairs that straddle 180 degrees should cover the wrap-around. A failing ICP with allowCoarseOnly set should still return false, leave the matrix null and fill the point lists. That last case probably needs input on which the native call reliably gives up, which still has to be found.

@@ -149,24 +149,8 @@
             // Differences are in degrees; they are converted to radians only after averaging.
             var differences = comparisonAngles.Zip(refAngles, (x, y) => x - y);
 
-            var posCount = differences.Count(x => x >= 0);
-
-            // Handles wrap-around when the differences have mixed signs. For example, 179 and -179
-            // give a first negative of 181 after adding 360, and a first positive of 179. These
-            // are within 30, so -179 becomes 181 and the average is 180 instead of 0.
-            if (posCount > 0 && posCount < differences.Count())
-            {
-                double minNeg = differences.Where(x => x < 0).FirstOrDefault() + 360;
-                double maxPos = differences.Where(x => x >= 0).FirstOrDefault();
-
-                if (Math.Abs(minNeg - maxPos) < 30)
-                {
-                    differences = differences.Select(x => x < 0 ? x + 360 : x);
-                }
-            }
-
             // Every matched pair contributes equally to the single rotation angle about Z.
-            double averageDifference = Trig.DegreeToRadian(differences.Average());
+            double averageDifference = Trig.DegreeToRadian(AverageAngleDifference(differences.ToList()));
 
             double cosOfRotationAngle = Trig.Cos(averageDifference);
             double sinOfRotationAngle = Trig.Sin(averageDifference);
@@ -175,9 +159,7 @@
 
             // After rotation, the per-axis mean of comparison minus reference gives the remaining
             // coarse offset.
-            var xTranslation = rotatedComparisonMatched.Zip(refCenteredPoints, (x, y) => x.X - y.X).Average();
-            var yTranslation = rotatedComparisonMatched.Zip(refCenteredPoints, (x, y) => x.Y - y.Y).Average();
-            var zTranslation = rotatedComparisonMatched.Zip(refCenteredPoints, (x, y) => x.Z - y.Z).Average();
+            var coarseTranslation = MeanOffset(rotatedComparisonMatched, refCenteredPoints);
 
             // Rotation in the XY block plus the negated mean offset, so the matrix maps centred
             // comparison points towards the centred reference.
@@ -186,29 +168,35 @@
             coarseIcpMatrix[0, 1] = -sinOfRotationAngle;
             coarseIcpMatrix[1, 0] = (sinOfRotationAngle);
             coarseIcpMatrix[1, 1] = (cosOfRotationAngle);
-            coarseIcpMatrix[0, 3] = (-xTranslation);
-            coarseIcpMatrix[1, 3] = (-yTranslation);
-            coarseIcpMatrix[2, 3] = (-zTranslation);
-            var coarseTranslation = new GeoXYZDataPoint(xTranslation, yTranslation, zTranslation);
+            coarseIcpMatrix[0, 3] = (-coarseTranslation.X);
+            coarseIcpMatrix[1, 3] = (-coarseTranslation.Y);
+            coarseIcpMatrix[2, 3] = (-coarseTranslation.Z);
+
+            // Point-wise counterpart of coarseIcpMatrix, for points that are already centred.
+            IEnumerable<GeoXYZDataPoint> CoarseAlign(IEnumerable<GeoXYZDataPoint> centredPoints) =>
+                centredPoints.Select(x => Rotations.RotateXY(cosOfRotationAngle, sinOfRotationAngle, x).TranslatePoint(coarseTranslation));
+
+            // Takes a raw comparison list into the reference frame. It uses the comparison
+            // centring, not the reference one. A null refinement gives the coarse alignment only,
+            // and a list that was not supplied stays null.
+            IList<GeoXYZDataPoint> AlignToReference(IList<GeoXYZDataPoint> comparisonPoints, Matrix<double> refinement)
+            {
+                if (comparisonPoints == null)
+                {
+                    return null;
+                }
+
+                var aligned = CoarseAlign(comparisonPoints.TransformBy(moveComparisonToOriginMatrix));
+                if (refinement != null)
+                {
+                    aligned = aligned.TransformBy(refinement);
+                }
+
+                return aligned.TransformBy(moveRefToOriginMatrix);
+            }
+
             // These coarse-aligned matched points are the source cloud for ICP.
-            var movedComparisonPoints = rotatedComparisonMatched.Select(x => x.TranslatePoint(coarseTranslation)).ToList();
-
-            // List 0 always holds all comparison points; list 1 exists only when
-            // firstMatchingCountComparisonControlPoints is given. Both use the comparison
-            // centring, not the reference one.
-            var allPointLists = new List<List<GeoXYZDataPoint>>
-            {
-                allComparisonStatics.TransformBy(moveComparisonToOriginMatrix).ToList()
-            };
-
-            if (firstMatchingCountComparisonControlPoints != null)
-            {
-                allPointLists.Add(firstMatchingCountComparisonControlPoints.TransformBy(moveComparisonToOriginMatrix).ToList());
-            }
-
-            // Lazily applies the same coarse rotation and translation to each list;
-            // points.ElementAt(1) is only read when the second list was added.
-            var points = allPointLists.Select(x => x.Select(y => Rotations.RotateXY(cosOfRotationAngle, sinOfRotationAngle, y)).Select(y => y.TranslatePoint(coarseTranslation)));
+            var movedComparisonPoints = CoarseAlign(comparisonMovedToRef).ToList();
 
             var options = new ICPOptions
             {
@@ -232,12 +220,8 @@
                 // still returned.
                 if (allowCoarseOnly)
                 {
-                    alignedAllComparisonPoints = points.ElementAt(0).TransformBy(moveRefToOriginMatrix);
-
-                    if (firstMatchingCountComparisonControlPoints != null)
-                    {
-                        alignedMatchingCountComparisonPoints = points.ElementAt(1).TransformBy(moveRefToOriginMatrix);
-                    }
+                    alignedAllComparisonPoints = AlignToReference(allComparisonStatics, null);
+                    alignedMatchingCountComparisonPoints = AlignToReference(firstMatchingCountComparisonControlPoints, null);
                 }
 
                 return false;
@@ -246,13 +230,8 @@
             // The ICP transform acts in the centred reference frame, so it is applied before the
             // reference re-offset.
             var transformationMatrix1 = results.Transformation;
-            alignedAllComparisonPoints = points.ElementAt(0).TransformBy(transformationMatrix1);
-            alignedAllComparisonPoints = alignedAllComparisonPoints.TransformBy(moveRefToOriginMatrix);
-            if (firstMatchingCountComparisonControlPoints != null)
-            {
-                alignedMatchingCountComparisonPoints = points.ElementAt(1).TransformBy(transformationMatrix1);
-                alignedMatchingCountComparisonPoints = alignedMatchingCountComparisonPoints.TransformBy(moveRefToOriginMatrix);
-            }
+            alignedAllComparisonPoints = AlignToReference(allComparisonStatics, transformationMatrix1);
+            alignedMatchingCountComparisonPoints = AlignToReference(firstMatchingCountComparisonControlPoints, transformationMatrix1);
 
             // Read right to left: centre the comparison, apply the coarse rotation and offset,
             // apply the ICP refinement, then shift back into the reference frame.
@@ -260,5 +239,41 @@
             errorMessage = "";
             return true;
         }
+
+        /// <summary>
+        /// Averages angle differences given in degrees, handling wrap-around when they have mixed
+        /// signs. For example, 179 and -179 give a first negative of 181 after adding 360, and a
+        /// first positive of 179. These are within 30, so -179 becomes 181 and the average is 180
+        /// instead of 0.
+        /// </summary>
+        private static double AverageAngleDifference(IList<double> differences)
+        {
+            var posCount = differences.Count(x => x >= 0);
+
+            if (posCount > 0 && posCount < differences.Count)
+            {
+                double shiftedFirstNegative = differences.FirstOrDefault(x => x < 0) + 360;
+                double firstPositive = differences.FirstOrDefault(x => x >= 0);
+
+                if (Math.Abs(shiftedFirstNegative - firstPositive) < 30)
+                {
+                    return differences.Average(x => x < 0 ? x + 360 : x);
+                }
+            }
+
+            return differences.Average();
+        }
+
+        /// <summary>
+        /// Per-axis mean of comparison minus reference, over points paired by index.
+        /// </summary>
+        private static GeoXYZDataPoint MeanOffset(IEnumerable<GeoXYZDataPoint> comparisonPoints,
+            IEnumerable<GeoXYZDataPoint> referencePoints)
+        {
+            double MeanAxisOffset(Func<GeoXYZDataPoint, double> axis) =>
+                comparisonPoints.Zip(referencePoints, (x, y) => axis(x) - axis(y)).Average();
+
+            return new GeoXYZDataPoint(MeanAxisOffset(p => p.X), MeanAxisOffset(p => p.Y), MeanAxisOffset(p => p.Z));
+        }
     }
 }
